A network device carries both its set field channels, A and B, and the field channels it is currently using, but nothing says whether the two agree. Anyone who wants to know if a field channel change is still outstanding must compare the pairs by hand. Offer that answer for any network device, per channel and overall, without existing implementers having to change.

INetworkDeviceProperties holds FieldChannelA and FieldChannelB next to CurrentFieldChannelA and CurrentFieldChannelB, all as plain settable properties. Nothing ties the first pair to the second, and no comment says how they relate. The names suggest that the first pair is what the device is set to and the Current pair is what it works on now, so a difference between them probably means a change that has not reached the device yet. NeedProgramming sits just above, but it is a single settable flag and its name says nothing about which setting is behind it. Code that wants to report a pending channel has to write the comparison itself and pair up the right four properties.

The obvious move is a read-only bool on the interface, but NetworkDeviceModel and NetworkDevicePropertiesViewModel both implement it, and a new member would stop them compiling until each gained the same body. The answer follows entirely from properties the interface already has, so extension methods on INetworkDeviceProperties fit better. They work for both of those classes, for the coordinator and expander interfaces that derive from this one, and for NetworkDeviceStatusViewModel, which holds its model as this interface. The cost is that a method cannot serve directly as a property binding source, so a view model that wants to show the result has to wrap it in a property of its own.

I compare with the static object.Equals rather than the != operator, because it compiles whether RadioChannel is an enum, a struct or a class, and it copes with null on either side. An enum compares by value. If RadioChannel turns out to be a class without its own Equals, the comparison falls back to reference identity, so that type is worth checking.

Take a device with FieldChannelA and CurrentFieldChannelA both on channel 5, FieldChannelB on 9 and CurrentFieldChannelB on 7. Today the interface yields those four values and no verdict. With the new methods, A is not pending, B is pending, and the overall answer is true. Once CurrentFieldChannelB becomes 9, all three answers are false. If the set channels are 5 and 9 while the current ones are 9 and 5, both slots count as pending: A and B are separate properties, so I compare each only with its own counterpart. The network channels stay out of this, since CurrentNetworkChannelA and CurrentNetworkChannelB have no set counterpart beside them.

A test should pin down four cases: both slots equal, only A different, only B different, and the swapped pair. One open point is what the Current values hold before a device has been read; if that is some default channel, the methods will report a pending change until real values arrive. Callers probably need to allow for that, and I prefer it to guessing at a special value here.

@@ -29,6 +29,10 @@
         bool NeedProgramming { get; set; }
         bool NeedRedundancyAlignment { get; set; } 
 
+        /// <summary>
+        /// The field channels set for the device; they may differ from the current ones below, see
+        /// <see cref="NetworkDeviceFieldChannelExtensions.IsFieldChannelChangePending"/>.
+        /// </summary>
         GalraDor.TaurusConfigurator.Data.DataTypes.RadioChannel FieldChannelA { get; set; }
         GalraDor.TaurusConfigurator.Data.DataTypes.RadioChannel FieldChannelB { get; set; }
         GalraDor.TaurusConfigurator.Data.DataTypes.RadioChannel CurrentNetworkChannelA { get; set; }
@@ -67,4 +71,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Compares the field channels set for a network device with its current ones.
+    /// </summary>
+    public static class NetworkDeviceFieldChannelExtensions
+    {
+        public static bool IsFieldChannelAChangePending(this INetworkDeviceProperties device)
+        {
+            return !object.Equals(device.FieldChannelA, device.CurrentFieldChannelA);
+        }
+
+        public static bool IsFieldChannelBChangePending(this INetworkDeviceProperties device)
+        {
+            return !object.Equals(device.FieldChannelB, device.CurrentFieldChannelB);
+        }
+
+        /// <summary>
+        /// True when channel A or channel B is pending. Each is compared only with its own
+        /// counterpart, so the same two channels in swapped places count as a change.
+        /// </summary>
+        public static bool IsFieldChannelChangePending(this INetworkDeviceProperties device)
+        {
+            return device.IsFieldChannelAChangePending() || device.IsFieldChannelBChangePending();
+        }
+    }
 }
